Particles lose time whenever a frame crosses a keyframe boundary. The unfinished end of the old segment is never played, and the new segment gets a full frame of change without its lifetime being charged. Color and size therefore miss their keyframe targets, and multi-keyframe particles live too long. Timed emission also discards a new particle whose first segment ends within its catch-up time, even when it has keyframes left. Particles should follow their keyframes accurately at any frame rate, including across several short or zero-length segments. Motion and death positions should stay as they are.

The trouble sits in how Update treats a particle whose segment ends partway through a frame. ProcessLifeTime subtracts the whole frame time from LifeTime and returns false if the result is negative. Update then calls NextKeyFrame, adds the frame time back to LifeTime, and reruns the same slot with i--. The second pass subtracts that time again, so the particle leaves the frame with the new segment's full lifetime, although StepParticle has just moved it for a whole frame.

Two errors come out of this. The part of the frame that belonged to the old segment is never applied at the old rates, so color and size stop short of their targets. The new segment then receives a full frame of change that its lifetime does not pay for, so its values run past the next target. The overshoot in LifeTime is thrown away, which makes every segment after the first one start late.

A concrete case helps. Take 0.004 seconds left in a segment, a frame of 0.016, ColorA at 0.52 and DeltaColorA at -5, so the target is 0.5. The next segment lasts 0.1 seconds and aims at alpha 1, with no variance and a mask of 1. Today NextKeyFrame starts from 0.52, so the new rate is 4.8 per second. The repeated pass gives 0.52 + 4.8 * 0.016 = 0.5968, with 0.1 seconds still to run. Playing those 0.1 seconds would bring alpha to about 1.077.

With the time split at the boundary, the first 0.004 seconds bring alpha to 0.5 and the new rate becomes 5. The remaining 0.012 seconds bring it to 0.56 and leave 0.088 seconds in the segment. Another 0.088 seconds at that rate lands on 1, which is what the keyframe asks for.

Timed emission has a harsher form of the same problem. There a new particle is aged by pastTime and counted only if ProcessLifeTime returns true, and nothing tries the next keyframe. With pastTime at 0.03 and a first segment of 0.02 seconds, LifeTime becomes -0.01 and the particle is dropped, even if a second segment of a full second should follow. It should instead enter that second segment with 0.99 seconds left. An effect with a short opening flash therefore loses particles exactly when frames are slow.

I want one routine that owns the passage of time along the keyframes, used by both the aging loop and timed emission. ProcessLifeTime is the natural place, but it needs random and layer so that it can call NextKeyFrame. While LifeTime is smaller than the time still to spend, it plays out the rest of the segment, deducts it and starts the next segment. When NextKeyFrame returns false the particle is dead. Otherwise the remaining time is spent in the current segment and deducted from LifeTime.

A smaller repair would be to stop adding the frame time back and carry the negative LifeTime into the new segment. That would fix the duration, but the old segment's last piece would still be skipped and the new rates would still be applied for the whole frame. It would also leave emission needing its own loop. Splitting the time in one place covers both callers.

The split raises a question about StepParticle, because it moves color, size and frame together with position and velocity. Calling it once per piece would integrate the forces in uneven substeps and change trajectories. Viscosity probably depends on the step length in a way that does not divide cleanly either. So I separate the two concerns: StepKeyFrameValues moves the keyframed values piece by piece, and StepParticle keeps only the motion, still called once with the full frame time. A particle that crosses a boundary gets one full-frame motion step today, and it gets the same step afterwards.

Death keeps its present shape. A particle that runs out of keyframes is not moved in its last frame today, and it will not be moved after this either, because StepParticle is called only when ProcessLifeTime returns true. The death layer therefore receives the same point, the swap with the last particle stays, and i-- still reruns the slot for the particle copied into it. The equality case stays too: a lifetime exactly equal to the time passed leaves 0 and counts as alive, just as the current test against 0f does.

A loop that crosses segments has to terminate, and zero-length segments threaten that. If NextKeyFrame can wrap around for looping emitters, which it probably does, a particle whose segments all have lifetime 0 would never use up any time. Such segments are already broken, since v is 1 / LifeTime and becomes infinite, which turns the rates infinite or NaN. I therefore raise the segment lifetime to at least MinSegmentTime, one millisecond, before v is computed.

That floor does more than prevent a hang. A designer who sets a lifetime of 0 most likely wants an immediate jump to the next keyframe. With a 0.001 second segment the rate is a thousand times the difference, and playing the segment out for 0.001 seconds reaches the target to within rounding. Skipping such segments would also terminate in some cases, but it would ignore their target values. The cost is that a genuine segment shorter than a millisecond is stretched to one, which I consider invisible.

The number of crossings per call is now bounded by the time passed in milliseconds, roughly. An all-zero looping particle takes about sixteen crossings in a 0.016 second frame. A long stall can cause many more for a particle with short looping segments, which is the price of landing at the right phase. I would rather pay that than cap the count and quietly lose time again.

Some consequences should be expected. Particles with several segments end slightly sooner, because the overshoot at each boundary is no longer given back. Particles with a single segment keep their duration, unless that segment is below the floor. Both protected methods also change for derived classes: ProcessLifeTime takes two more arguments, and StepParticle no longer touches color, size or frame. I know of no code that depends on either, but any derived updater would have to be checked.

A test should pin the worked example: after one 0.016 second frame, ColorA is near 0.56 and LifeTime near 0.088. A second should give a frame that spans two whole segments and check the phase in the third. A third should emit with pastTime beyond the first segment and expect the particle to be counted when keyframes remain, and discarded when they do not. A looping emitter with only zero lifetimes should finish Update with finite colors. Finally, the position after a boundary frame should match the result of one StepParticle call with the full frame time.

@@ -1,8 +1,9 @@
 /*
  * Advances one layer's particles each frame and spawns new ones, with each particle stored as a
  * Particle15974472 record in the layer's byte buffer. Update first ages every live particle.
- * ProcessLifeTime counts down the current keyframe segment, StepParticle applies forces and moves
- * color and size toward their targets, and NextKeyFrame starts the next segment or reports death.
+ * ProcessLifeTime takes a particle along its keyframes, across several segments if the frame covers
+ * them, and moves color, size and frame toward their targets. NextKeyFrame starts each new segment
+ * or reports death, and StepParticle applies forces and moves the particles that survive.
  * A dying particle leaves an emitter at its world point in the death layer, while the birth layer
  * keeps one emitter per live particle that follows it. New particles then come from queued bursts
  * and from timed emission, both capped by the particle limit.
@@ -13,6 +14,10 @@
 {
 	public unsafe class LayerUpdater32752639 : LayerUpdater
 	{
+		/// <summary>
+		/// Shortest keyframe segment in seconds. A segment set to 0 acts as a jump to its target.
+		/// </summary>
+		private const float MinSegmentTime = 0.001f;
 		public override int ParticleSize
 		{
 			get
@@ -109,30 +114,21 @@
 				EmitterContext[] emitterContexts = layer.EmitterContexts;
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					if (ProcessLifeTime(&particles[i], frameTimeInSeconds))
-					{
-						StepParticle(description, &particles[i], frameTimeInSeconds);
-					}
-					else
+					if (!ProcessLifeTime(random, layer, &particles[i], frameTimeInSeconds))
 					{
 						// On death the last particle is copied into slot i and the count drops, so
-						// order is not kept. On a new segment, adding the frame time back cancels
-						// the subtraction the repeat pass makes. Either way i-- reruns this slot
-						// within the same frame.
-						if (!NextKeyFrame(random, layer, &particles[i]))
-						{
-							// Birth-layer emitters are indexed in step with this layer's
-							// particles, so emitter i goes with particle i.
-							birthLayer.RemoveEmitter(i);
-							deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
-							layer.ParticlesCount--;
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-							particles[i].LifeTime += frameTimeInSeconds;
+						// order is not kept, and i-- reruns this slot within the same frame.
+						// Birth-layer emitters are indexed in step with this layer's particles, so
+						// emitter i goes with particle i.
+						birthLayer.RemoveEmitter(i);
+						deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
+						layer.ParticlesCount--;
+						particles[i] = particles[layer.ParticlesCount];
 						i--;
 						continue;
 					}
+					// Motion takes one step for the whole frame, however many segments it covered.
+					StepParticle(description, &particles[i], frameTimeInSeconds);
 					// Moves birth-layer emitter i to its particle's world point, EmitPosition plus
 					// the offset.
 					birthLayer.EmitterContexts[i].Position = particles[i].EmitPosition + particles[i].Position;
@@ -172,14 +168,14 @@
 							// carries leftover time. Each new particle is aged by the time left
 							// after its own birth. With rate 0.01, carry 0.004 and a 0.016 frame,
 							// pastTime starts at 0.02. The first particle is stepped 0.01, the
-							// second 0, and 0 is carried. A particle whose first segment already
-							// ended is not counted, so its slot is reused.
+							// second 0, and 0 is carried. A particle that runs through all its
+							// keyframes in that time is not counted, so its slot is reused.
 							while (pastTime >= emitRate && layer.ParticlesCount < particleLimit)
 							{
 								pastTime -= emitRate;
 								InitParticle(random, layer, in emitterContexts[i].Position, in origin, in transform, &particles[layer.ParticlesCount]);
 								NextKeyFrame(random, layer, &particles[layer.ParticlesCount]);
-								if (ProcessLifeTime(&particles[layer.ParticlesCount], pastTime))
+								if (ProcessLifeTime(random, layer, &particles[layer.ParticlesCount], pastTime))
 								{
 									StepParticle(description, &particles[layer.ParticlesCount], pastTime);
 									birthLayer.AddEmitter(particles[layer.ParticlesCount].EmitPosition + particles[layer.ParticlesCount].Position);
@@ -198,14 +194,29 @@
 				}
 			}
 		}
-		protected bool ProcessLifeTime(Particle15974472* particle, float timeInSeconds)
-		{
+		/// <summary>
+		/// Moves the particle along its keyframes by timeInSeconds and returns false once they run
+		/// out. Time left over when a segment ends is spent in the next one: with 0.004 seconds
+		/// left and a 0.016 frame, the old rates run for 0.004 seconds and the new ones for 0.012.
+		/// </summary>
+		protected bool ProcessLifeTime(XorshiftRandom random, Layer layer, Particle15974472* particle, float timeInSeconds)
+		{
+			while (particle->LifeTime < timeInSeconds)
+			{
+				// The rest of the segment is played out first, so the values are on their targets
+				// when NextKeyFrame takes them as the start of the next segment.
+				StepKeyFrameValues(particle, particle->LifeTime);
+				timeInSeconds -= particle->LifeTime;
+				particle->LifeTime = 0f;
+				if (!NextKeyFrame(random, layer, particle))
+					return false;
+			}
+			StepKeyFrameValues(particle, timeInSeconds);
 			particle->LifeTime -= timeInSeconds;
-			if (particle->LifeTime >= 0f)
-				return true;
-			return false;
-		}
-		/// <summary>
+			return true;
+		}
+		/// <summary>
+		/// Handles motion only; ProcessLifeTime moves color, size and frame along the keyframes.
 		/// Works in offset space, with the emit point as origin, so the radial, turbulence and
 		/// magnetic terms all use Position. Velocity is updated before position.
 		/// </summary>
@@ -259,6 +270,13 @@
 			particle->Direction.Y *= viscosity;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
+		}
+		/// <summary>
+		/// Moves color, size and frame at the rates of the current segment. The time given must not
+		/// reach past the end of that segment.
+		/// </summary>
+		protected void StepKeyFrameValues(Particle15974472* particle, float timeInSeconds)
+		{
 			// The deltas are per-second rates, so each value reaches its keyframe target as the
 			// segment ends.
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -291,6 +309,10 @@
 				// on one side only.
 				particle->LifeTime = keyFrame->LifeTime + keyFrame->LifeTimeVariance * random.NextFloat();
 			}
+			// A zero-length segment would make the reciprocal infinite, and a looping particle could
+			// pass through such segments forever without using up any time.
+			if (particle->LifeTime < MinSegmentTime)
+				particle->LifeTime = MinSegmentTime;
 			// The reciprocal turns each difference into a rate: alpha going from 1 to 0 over 2
 			// seconds gives -0.5 per second.
 			v = 1 / particle->LifeTime;
